The command-line tests check exit codes, but mostly not which files an export leaves behind. When a project, a missing library or a library that fails to compile is exported, nothing confirms that no document appears. When an output file is given, nothing confirms that the default document beside the library is skipped. A locked or broken library given an explicit output is never tried. A document from an earlier run at that path should survive a failed export. Otherwise a script can pick up a stale or truncated file after a non-zero exit code. These guarantees should be pinned down.

The test class starts the host as a separate process with --noUI and the --docexport switch. CopyData copies the test projects into a fresh folder, so the default output lands in that copy. The export test checks that a given output file holds a parsed document and that a default export writes DocLib.json beside the library. The exit-code test checks four codes: 3 for Plant.project, 1 for Missing.library, 4 for Broken.library and 2 for a locked DocLib.library. Only the lock case also asserts that no document appears. The other three failures check the number and, for Broken.library, the log text.

That leaves a gap in what the host promises to a script. A caller that only looks at the exit code may still scan the folder for the JSON. If a failed compile left a partial Broken.json, or overwrote an output file given after the pipe, nothing here would catch it. The explicit-output path also has no check of its own. After the first run in the export test, nothing confirms that the host did not write DocLib.json next to the library as well as the given file. The second run would then hide such a stray file, because it writes DocLib.json anyway.

I want to strengthen what exists rather than build a new harness. In the export test I check, right after the explicit run, that DocLib.json does not exist yet, and I pass the log as the failure message as the readme assertion already does. In the exit-code test, each of the first three failures gets a check that no document named after the input exists beside it: Plant.json, Missing.json and Broken.json. This follows the naming rule the default-output comment states. For Broken.library I pass stLog as the message, since that log is already captured and names the failing block. The comment above those asserts is extended to state the new rule.

The lock case gets a second run that gives an explicit output, locked.json in the copied folder. It expects code 2 and asserts that the file was not created. This reuses stLog, which the method declares earlier on the Broken.library line, so no new declaration clashes. The lock comment now says that neither the default document nor a given one is written.

The case that matters most to a script is an existing file at the output path, so it gets its own Fact. The test creates out/doc.json with the text "earlier document". It then exports Broken.library with that path after the pipe and expects code 4 and the file content unchanged. It repeats this with Missing.library and expects code 1. At present nobody runs either combination. After the change, a host that truncates or rewrites the file before it knows the compile result fails on the string comparison. A host that opens the output only after a successful compile passes.

As an example, take Broken.library with no output part. The present lines only confirm code 4 and that the log contains FB_Broken. The new lines additionally require that Broken.json does not exist in the copied folder. Take DocLib.library with out/doc.json as output. Today the test reads libraryFile from doc.json and looks for the readme. Now it also requires that DocLib.json does not exist until the second run without an output part creates it.

There are a few edge cases. The new Fact creates the out subfolder itself, because CopyData copies only the top-level files of Data and so the folder would not exist otherwise. The exit-code test writes DocLib.library.lock before the explicit-output run. That run therefore hits the same lock as the default-output run, and the two runs differ only in the output part. I use `out _` in the new Fact because the xUnit string equality assertion takes no message, and the compile failure's log is already checked in the other test. No existing assertion is loosened, and the switch is still quoted as one argument in every call.

What this pins down is that a non-zero exit code means no document was produced. A given output path replaces the default location instead of adding to it. A failed export, whether from a missing file, a compile error or a lock, never touches a file the caller named.

@@ -39,6 +39,9 @@
             // part after the pipe is the output file, placed in the subfolder created just before.
             Assert.Equal(0, TestHost.Run(out string stLog, "--noUI", "\"--docexport=" + stLibrary + "|" + stOutput + "\""));
             Assert.Equal("DocLib.library", (string)JObject.Parse(File.ReadAllText(stOutput))["FileHeader"]["libraryFile"]);
+            // The given output takes the place of the default one, so nothing is written beside
+            // the library by this run.
+            Assert.False(File.Exists(Path.Combine(stFolder, "DocLib.json")), stLog);
             // External files may go beside the output, either in a Readme subfolder or directly.
             // The log is the failure message, so the host's output shows when neither file exists.
             Assert.True(File.Exists(Path.Combine(stFolder, "out", "Readme", "readme.txt")) || File.Exists(Path.Combine(stFolder, "out", "readme.txt")), stLog);
@@ -54,16 +57,40 @@
         {
             string stFolder = CopyData();
             // The expected codes are 3 for a project instead of a library, 1 for a missing file,
-            // and 4 for a library that fails to compile, whose log names the failing block.
+            // and 4 for a library that fails to compile, whose log names the failing block. None
+            // of them leaves a document named after the input beside it.
             Assert.Equal(3, TestHost.Run(out _, "--noUI", "\"--docexport=" + Path.Combine(stFolder, "Plant.project") + "\""));
+            Assert.False(File.Exists(Path.Combine(stFolder, "Plant.json")));
             Assert.Equal(1, TestHost.Run(out _, "--noUI", "\"--docexport=" + Path.Combine(stFolder, "Missing.library") + "\""));
+            Assert.False(File.Exists(Path.Combine(stFolder, "Missing.json")));
             Assert.Equal(4, TestHost.Run(out string stLog, "--noUI", "\"--docexport=" + Path.Combine(stFolder, "Broken.library") + "\""));
             Assert.Contains("FB_Broken", stLog);
-            // A .lock file beside the library makes the export give code 2, and no default
-            // document is written.
+            Assert.False(File.Exists(Path.Combine(stFolder, "Broken.json")), stLog);
+            // A .lock file beside the library makes the export give code 2, and no document is
+            // written, neither the default one nor one given after the pipe.
             File.WriteAllText(Path.Combine(stFolder, "DocLib.library.lock"), "another host");
             Assert.Equal(2, TestHost.Run(out _, "--noUI", "\"--docexport=" + Path.Combine(stFolder, "DocLib.library") + "\""));
             Assert.False(File.Exists(Path.Combine(stFolder, "DocLib.json")));
+            string stOutput = Path.Combine(stFolder, "locked.json");
+            Assert.Equal(2, TestHost.Run(out stLog, "--noUI", "\"--docexport=" + Path.Combine(stFolder, "DocLib.library") + "|" + stOutput + "\""));
+            Assert.False(File.Exists(stOutput), stLog);
+        }
+
+        [Fact]
+        public void FailedExportLeavesTheGivenOutputAsItWas()
+        {
+            string stFolder = CopyData();
+            string stOutput = Path.Combine(stFolder, "out", "doc.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(stOutput));
+            // A document from an earlier run sits where the output is asked for. A library that
+            // fails to compile must not replace it, not even with an empty or partial file.
+            File.WriteAllText(stOutput, "earlier document");
+
+            Assert.Equal(4, TestHost.Run(out _, "--noUI", "\"--docexport=" + Path.Combine(stFolder, "Broken.library") + "|" + stOutput + "\""));
+            Assert.Equal("earlier document", File.ReadAllText(stOutput));
+            // A missing library gives code 1 and leaves the file alone as well.
+            Assert.Equal(1, TestHost.Run(out _, "--noUI", "\"--docexport=" + Path.Combine(stFolder, "Missing.library") + "|" + stOutput + "\""));
+            Assert.Equal("earlier document", File.ReadAllText(stOutput));
         }
     }
 }
